When the carrier's tracking answer for one number holds several shipments, the tracker always shows the first one and ignores the rest. If that first one is an old, finished shipment, or has no events at all, the user sees an outdated history or none, while the shipment that is actually moving never appears. Show the shipment with the most recent activity instead, and take its estimate, delivered status, sender and receiver from that same shipment. Answers with a single shipment, or where no shipment has any dated activity, should give what they give today.

The block that reads the parsed answer checks that the shipments list has at least one entry and from then on calls myDeserializedClass.shipments.First() for everything. The estimated delivery, the status code behind auxBool, the sender and receiver localities and the event loop all come from that one entry. Nothing looks at a second entry, so its position in the answer alone decides what the user sees.

That matters because the answer is a list, and a tracking number alone does not guarantee a single match. A number may have been used before, or may match more than one service, and I see nothing in these lines that relies on a particular order. If the entry at the front is stale or empty, the useful one is dropped without any sign that it was there.

Take an answer with two shipments. The first has status code "delivered" and one event stamped 2023-03-02T10:00:00; the second has status code "transit" and its newest event is stamped 2024-05-10T08:30:00. Under the present lines auxBool becomes true from the first status, the addresses are those of the 2023 shipment, and the loop walks only its single event. Under the new lines the second shipment ranks higher, auxBool starts as false from "transit", and the addresses and events are those of the 2024 shipment.

A second case is a first shipment with an empty events list followed by one with three dated events. Today events.Count is 0, the loop is skipped and no entries come out of the answer, even though three are sitting in it. With the ranking, the empty shipment gets DateTimeOffset.MinValue, the other one wins, and the loop handles its three events.

I choose one shipment rather than merging the events of all of them. Merging would interleave two unrelated histories, and there would still be only one senderAddress, one receiverAddress and one timeEstimated to fill, so the result would describe no real shipment. Picking the first entry that has any events would be simpler, and it would solve the empty case, but it would still prefer the finished 2023 shipment over the one in transit.

The newest event is the best signal the present code already reads. The status code says what state a shipment is in, not when it got there, and preferring anything that is not delivered would be wrong when the latest shipment has just arrived. The timestamp is already parsed in the loop as a DateTimeOffset with the "de" culture, so the ranking uses the same type and the same culture and cannot read a date differently from the history itself.

I do not assume the events are sorted. The new helper GetUltimaActividad goes through the whole list and keeps the highest moment. It compares full DateTimeOffset values rather than text, so 2024-05-10T23:30:00-05:00 correctly counts as later than 2024-05-11T02:00:00+02:00, although the second looks later when read as a string. Stamps without an offset are taken as local time.

Ranking must not introduce failures of its own. The helper therefore uses TryParse, skips a stamp it cannot read and returns DateTimeOffset.MinValue for a missing or empty list. The null-conditional access on the shipment also means that a null entry further back in the list cannot break an answer that works today. None of this hides bad data: if the chosen shipment contains an unreadable stamp, the event loop probably still rejects it as it does now.

Ties need a defined outcome. OrderByDescending is a stable sort, so shipments with equal newest moments keep their order and First() gives the earlier one. When no shipment has a readable event, every rank is MinValue and the first shipment is chosen, exactly as at present. In particular, if that shipment has no events array at all, reading events.Count still throws and still ends as error -1. With a single shipment the sort has nothing to decide.

Once the choice is made it is held in one local, envio, and every read goes through it. Changing only the event loop would be worse than leaving things alone, because the history would belong to one shipment while the delivered flag and the addresses belonged to another. The file's header comment says the entries come from the first shipment's events, and the comment on the missing events array has to speak of the chosen shipment, so both need to be brought into line.

Two limits stay. timeEstimated is only assigned when the chosen shipment has an estimate, so one left by an earlier update survives if the choice moves to a shipment without one; that is the present behaviour for a vanishing estimate too, and I leave it. It also remains to be checked how CheckEstados treats a package whose saved entries came from another shipment. Construction is untouched, so ClaseDeliverAuto can go on creating the class without arguments and wrapping it in ClaseDeliverDB.

Tests should pin down the choice itself: an old shipment ahead of a newer one, an empty one ahead of one with events, and the same pairs in reverse order, which must give the same result. They should also cover events listed oldest first, a tie that keeps the first shipment, and a lone shipment whose values come out as before. For the first pair it is worth asserting the addresses and the delivered flag along with the events, because a mixture of two shipments is the mistake most likely to creep back in.

@@ -2,7 +2,8 @@
  * Tracks a shipment under the "DHL Active Tracing" provider name, but reads its data from the same
  * DHL shipment-tracking API as ClaseDeliverDHL. Update builds an HttpClient, adds a language
  * parameter for some cultures, parses the JSON into PackageDHLAPI and passes ClaseEstado entries
- * from the first shipment's events to CheckEstados. The browser link is fixed and does not include
+ * from one shipment's events to CheckEstados. When the answer holds several shipments, the one
+ * with the newest event is used. The browser link is fixed and does not include
  * the tracking number. IsEntregado ignores the parsed delivered flag and instead matches stored
  * state texts against delivered words in several languages.
  */
@@ -46,6 +47,35 @@
 		public override void ChangeDataURL()
 		{
 			urlToNavigate = @"https://activetracing.dhl.com/DatPublic/datSelection.do";
+		}
+
+		/// <summary>
+		/// Returns the moment of the newest event, whatever order the events come in. A missing or
+		/// empty list, or one without a readable timestamp, gives DateTimeOffset.MinValue, so its
+		/// shipment ranks behind every shipment with dated activity.
+		/// </summary>
+		static DateTimeOffset GetUltimaActividad(System.Collections.Generic.IEnumerable<DHLAPIEvents> eventos)
+		{
+			DateTimeOffset ultima = DateTimeOffset.MinValue;
+
+			if (eventos == null)
+			{
+				return ultima;
+			}
+
+			// Same culture as the one used to parse the events in Update.
+			var cultura = new CultureInfo("de");
+
+			foreach (DHLAPIEvents item in eventos)
+			{
+				// An unreadable timestamp is skipped here, it only matters for the ranking.
+				if (DateTimeOffset.TryParse(item?.timestamp, cultura, DateTimeStyles.None, out DateTimeOffset fecha) && fecha > ultima)
+				{
+					ultima = fecha;
+				}
+			}
+
+			return ultima;
 		}
 
 		public override async Task Update(bool manualUpdate = false)
@@ -106,31 +136,39 @@
 						// A null shipments list throws here, which the catch records as error -1.
 						if (myDeserializedClass != null && myDeserializedClass.shipments.Count > 0)
 						{
-							if (!string.IsNullOrEmpty(myDeserializedClass.shipments.First().estimatedTimeOfDelivery))
-							{
-								timeEstimated = DateTimeOffset.Parse(myDeserializedClass.shipments.First().estimatedTimeOfDelivery, new CultureInfo("de")).DateTime;
-							}
-
-							if(myDeserializedClass.shipments.First().status != null && !string.IsNullOrEmpty(myDeserializedClass.shipments.First().status.statusCode))
-							{
-								auxBool = myDeserializedClass.shipments.First().status.statusCode.ToLower() == "delivered";
-							}
-
-							if (myDeserializedClass.shipments.First().origin != null && myDeserializedClass.shipments.First().origin.address != null)
+							// One number can match several shipments, so the one with the newest
+							// event is used for everything below. The sort is stable: on a tie, or
+							// when no shipment has a dated event, the first one is kept.
+							var envio = myDeserializedClass.shipments
+								.OrderByDescending(s => GetUltimaActividad(s?.events))
+								.First();
+
+							if (!string.IsNullOrEmpty(envio.estimatedTimeOfDelivery))
+							{
+								timeEstimated = DateTimeOffset.Parse(envio.estimatedTimeOfDelivery, new CultureInfo("de")).DateTime;
+							}
+
+							if (envio.status != null && !string.IsNullOrEmpty(envio.status.statusCode))
+							{
+								auxBool = envio.status.statusCode.ToLower() == "delivered";
+							}
+
+							if (envio.origin != null && envio.origin.address != null)
 							{
 								// addressLocality is assigned as is, so it can be null.
-								senderAddress = myDeserializedClass.shipments.First().origin.address.addressLocality;
-							}
-
-							if (myDeserializedClass.shipments.First().destination != null && myDeserializedClass.shipments.First().destination.address != null)
-							{
-								receiverAddress = myDeserializedClass.shipments.First().destination.address.addressLocality;
-							}
-
-							// A missing events array throws, which the catch records as error -1.
-							if (myDeserializedClass.shipments.First().events.Count > 0)
-							{
-								foreach (DHLAPIEvents item in myDeserializedClass.shipments.First().events)
+								senderAddress = envio.origin.address.addressLocality;
+							}
+
+							if (envio.destination != null && envio.destination.address != null)
+							{
+								receiverAddress = envio.destination.address.addressLocality;
+							}
+
+							// A missing events array in the chosen shipment throws, which the catch
+							// records as error -1. It is only chosen when no shipment has a dated event.
+							if (envio.events.Count > 0)
+							{
+								foreach (DHLAPIEvents item in envio.events)
 								{
 									//ENTREGADO CHECK
 									auxBool = auxBool || item.statusCode == "delivered" || item.description.ToLower() == "delivered";
